The prompt runtime routes under /api build a request id and stamp it on every runtime log line, but the caller never learns it. A client cannot tie a response, or a failed call, to the matching runtime log entries. It also cannot pass in an id of its own from an upstream system.

Prompt runtime responses should carry the request id in an X-Request-Id header. This includes the 404 and 401 answers. When a caller sends a reasonable X-Request-Id of its own, that id should be used in the logs and echoed back. Malformed or oversized ids are ignored.

The shared handler for the two prompt runtime routes builds `requestId` right at the start. It uses `context.TraceIdentifier` when that is not blank. Otherwise it takes the first 12 characters of a GUID in "N" format. That id then appears in the "Request received" log entry, in the unauthorized log line, in both parsing timer messages, and on `requestData.RequestId`, which is handed to `PromptRuntimeService.Instance.ExecuteAsync`. The id is therefore the key for everything the runtime logs about one call. The response body, a `PromptRuntimeApiResponse` built from endpoint, prompt name, answer, error message and timestamp, has no place for it. No header carries it either. The only side that knows the id is the server.

This leaves two gaps. A client that gets a 401 or a failed prompt run has nothing to quote when someone reads the runtime log. A client that already has its own correlation id from an upstream system cannot make the bridge use it, so the two logs stay disjoint. Both gaps come from the same spot: the id is computed from server-side values only, and it is never written back.

The body record is not the place to fix this. `PromptRuntimeApiResponse` is a shared response shape that clients probably deserialize already, and adding a field changes the payload every consumer sees. A response header leaves the JSON exactly as it is. X-Request-Id is the common name for this purpose, and reading and writing the same name keeps things simple. If the caller sends it, the caller gets it back.

I want the header on every response the handler produces, not only the success path. That includes the 404 for an unknown or stopped endpoint and the 401 for a bad token. The simplest way is to assign `context.Response.Headers[RequestIdHeaderName]` once, directly after the id is resolved and before any branch returns. `Results.Json` writes status and body onto the same `HttpContext.Response`, so a header set earlier stays in place. Setting it once also avoids repeating the header write in three return statements. The status routes and `/user/auth` do not go through this handler, and they stay as they are.

The id selection moves into a small `ResolveRequestId(HttpContext)` helper so the handler stays readable. The helper first looks at the request's X-Request-Id. It only considers the header when exactly one value is present. With repeated headers there is no sensible single choice, and the joined string would contain a comma, which the validation would reject anyway. A single value is trimmed and then checked. If it passes, it is the id. If not, the old logic runs unchanged: the trace identifier, or the 12-character GUID prefix when the trace identifier is blank. The comment that described the GUID fallback moves with the logic into the helper's summary, and the handler comment now names the new precedence.

Validation lives in `IsValidClientRequestId`. It accepts 1 to `MaxClientRequestIdLength` characters, with the limit set to 64. The allowed characters are ASCII letters and digits, plus '-', '_', '.' and ':'. The reason is the shape of the log lines the id lands in. They read like "RequestId={0}; Method={1}; Endpoint={2}." and "RequestId={requestId}; Method={method}; path=...". A caller-chosen value with spaces, ';' or '=' would make those lines ambiguous to read or to split, and a very long value would swamp them. GUIDs with dashes, ULIDs, and typical upstream ids like "order-42" all fit this set.

The colon is allowed because server-assigned trace identifiers commonly contain one. A client that reuses an id it once received from the bridge should still get it accepted. `char.IsAsciiLetterOrDigit` is available on the same runtime that already provides `TypedResults` and the `Results<...>` union used in this file, so no new dependency or import is needed.

I considered rejecting a malformed client id with a 400 instead of ignoring it. That would turn a purely diagnostic header into something that can make a previously working request fail. It also adds a new status the handler has never returned for this reason. Falling back quietly keeps every request that works today working. The echoed header then tells the client which id was actually used.

Take a request with "X-Request-Id: order-42" to an existing started prompt. Today `requestId` is whatever `context.TraceIdentifier` holds, the log entry reads "Request received. RequestId=<that trace id>; Method=POST; Endpoint=/api/...", and the response carries no X-Request-Id. After the change, `requestId` is "order-42". The same log entry reads "RequestId=order-42". `requestData.RequestId` is "order-42", and the response header X-Request-Id is "order-42", whether the outcome is 200 or a failed run.

Now take "X-Request-Id: a b;c". It contains a space and a semicolon, so validation fails and the trace identifier is used exactly as today. The response still carries X-Request-Id, now holding the trace identifier. A value of 65 valid characters is ignored the same way. A value of exactly 64 is accepted, because the check is `value.Length > MaxClientRequestIdLength`. A header of only whitespace trims to an empty string, fails the length check, and falls back.

The 404 branch deserves a mention, because the lookup runs before authentication. Even an unauthenticated request to a stopped endpoint now gets its id echoed. The header is set before `FindStartedPrompt` is called, so this is consistent. No runtime log is written in that branch, since there is no prompt to log against. The header mainly helps the client report what it saw.

Callers of `MapObdeNixAiBridgeEndpoints` are not affected. The signature, the routes, the HTTP methods, the status codes and the JSON bodies all stay the same. The only visible differences are the new response header and that a valid incoming X-Request-Id now replaces the trace identifier in the runtime log and on `requestData.RequestId`. The downstream runtime service probably treats `RequestId` as an opaque string for its own log lines. That still has to be checked, but the validation keeps the value within the same characters a trace identifier uses, plus '-', '_' and '.'.

The top-of-file comment describes what the handler returns. It gains a short sentence about echoing and adopting X-Request-Id, so it does not undersell the behavior. The two new constants sit at the top of the class with short summaries. `RequestIdHeaderName` is used for both reading and writing, so the names cannot drift apart.

Tests should pin down several cases. The header is present on the 404, the 401 and a normal run. A valid single client id is adopted, echoed, and ends up on the request data passed to the runtime. Ids with spaces, ';', '=', or more than 64 characters fall back to the trace identifier. Exactly 64 characters is accepted. Two X-Request-Id headers are ignored. With no header at all, the echoed value equals `context.TraceIdentifier`.

@@ -5,7 +5,10 @@
  * bearer token only when that prompt requires auth, parses the request, and passes the parsed data
  * to the prompt runtime service. Progress and failures are written both to the caller's writeLog
  * callback and to the per-prompt runtime log. Every response the handler returns is a
- * PromptRuntimeApiResponse whose status code matches the outcome.
+ * PromptRuntimeApiResponse whose status code matches the outcome. The handler also returns the
+ * request id it logs under in an X-Request-Id response header, and adopts a caller-supplied
+ * X-Request-Id when it is short and made only of safe characters, so a client can match its own
+ * id to the runtime log.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +23,17 @@
     internal static class ObdeNixAiBridgeEndpoints
     {
         /// <summary>
+        /// Header read from the request for a caller-chosen id and always written on prompt runtime
+        /// responses with the id that the runtime log uses.
+        /// </summary>
+        private const string RequestIdHeaderName = "X-Request-Id";
+
+        /// <summary>
+        /// Longest caller-supplied request id that is accepted; longer values are ignored.
+        /// </summary>
+        private const int MaxClientRequestIdLength = 64;
+
+        /// <summary>
         /// Extension method on the route builder; writeLog receives one line per request plus the
         /// outcome of each login or prompt run.
         /// </summary>
@@ -89,11 +103,10 @@
             // Raw timestamp taken before any work and stored on requestData later, so durations
             // can be measured from arrival.
             var requestStartedTimestamp = Stopwatch.GetTimestamp();
-            // Without a trace identifier, a new GUID in "N" format (32 hex digits, no dashes) is
-            // cut to its first 12 characters.
-            var requestId = string.IsNullOrWhiteSpace(context.TraceIdentifier)
-                ? Guid.NewGuid().ToString("N")[..12]
-                : context.TraceIdentifier;
+            // A valid caller-supplied id wins; otherwise the trace identifier or a short GUID is used.
+            var requestId = ResolveRequestId(context);
+            // Written before any branch returns, so the 404, 401 and runtime responses all carry it.
+            context.Response.Headers[RequestIdHeaderName] = requestId;
             var method = context.Request.Method;
             var endpointPath = isChat ? $"/api/{endpoint}/chat" : $"/api/{endpoint}";
             writeLog($"{method} {endpointPath}");
@@ -168,6 +181,31 @@
         }
 
         /// <summary>
+        /// Picks the id that ties this request to its runtime log entries. A single X-Request-Id
+        /// value from the caller is used when it passes IsValidClientRequestId; otherwise the
+        /// trace identifier is used, and without one a new GUID in "N" format (32 hex digits, no
+        /// dashes) is cut to its first 12 characters.
+        /// </summary>
+        private static string ResolveRequestId(HttpContext context)
+        {
+            var clientValues = context.Request.Headers[RequestIdHeaderName];
+            // Repeated headers are ignored rather than joined, because no single value can be
+            // chosen among them.
+            if (clientValues.Count == 1)
+            {
+                var clientRequestId = clientValues.ToString().Trim();
+                if (IsValidClientRequestId(clientRequestId))
+                {
+                    return clientRequestId;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(context.TraceIdentifier)
+                ? Guid.NewGuid().ToString("N")[..12]
+                : context.TraceIdentifier;
+        }
+
+        /// <summary>
         /// Started prompts are the only candidates, and when several share an endpoint the earliest
         /// in the list wins; comparison ignores case and surrounding slashes.
         /// </summary>
@@ -185,6 +223,33 @@
         private static string TrimEndpoint(string endpoint)
         {
             return endpoint.Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// Accepts 1 to MaxClientRequestIdLength characters made of ASCII letters, digits, '-',
+        /// '_', '.' and ':'. Anything else, such as spaces, ';' or '=', would break the
+        /// "Key=value; Key=value" shape of the runtime log lines, so such ids are ignored.
+        /// </summary>
+        private static bool IsValidClientRequestId(string value)
+        {
+            if (value.Length == 0 || value.Length > MaxClientRequestIdLength)
+            {
+                return false;
+            }
+
+            foreach (var character in value)
+            {
+                if (!char.IsAsciiLetterOrDigit(character) &&
+                    character != '-' &&
+                    character != '_' &&
+                    character != '.' &&
+                    character != ':')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
